A user record that arrives without an active key reads as inactive, and writing that record back to JSON then states active as false. The user's status was unknown, yet the output claims a deactivation that nobody asked for. A record read without the key should be written back without it. Reading active should still give false in that case, and users built in code should still always write a value.

The active property on User is a plain Boolean, so when Newtonsoft.Json reads a record with no such key, nothing assigns it and it stays false. That is tolerable for reading, but the object no longer knows whether false came from the record or from the type's default. On serialization the value is always written, so an unknown status turns into an explicit statement that the user is inactive. A receiver that acts on that key would probably disable the account.

The obvious remedy is to make the property a nullable Boolean, but that changes its public type, and any caller that tests active directly in a condition would stop compiling. It would also write a null instead of dropping the key under default serializer settings. Ignoring default values on the property is no better, because it would swallow a false that somebody set on purpose. I prefer to keep the property's type and hold the value in a private nullable field, so an assignment can be told apart from silence. Newtonsoft.Json already supports conditional output through a public method named ShouldSerialize plus the exact property name, which explains the odd casing of ShouldSerializeactive.

An unassigned value alone is not enough reason to leave the key out. The program also builds users in code, for instance with only userName and meta set, and those write active as false today. That output has to stay, so I also need to know whether the object was filled from JSON. An OnDeserialized callback records this, and the key is omitted only when the object was read from JSON and active was never assigned. Because the callback marks the object without clearing the value, populating an existing User whose active is already set keeps that value in the output.

Take the input {"userName":"ann"}. Under the present lines active reads false and the record is written back with "active":false. Under the new lines active still reads false, but the output has no active key. With {"userName":"ann","active":false} the setter runs during reading, so "active":false is written exactly as now. If a caller reads the first record and then assigns active, whether true or false, the assigned value is written. One limit remains: code that copies active from one User to another assigns it, so the copy writes false.

Tests should pin down the round trip without the key, the round trips with true and with false, a User created in code that never touches active, and an assignment made after reading. The callback attribute needs System.Runtime.Serialization, and since the classes will no longer be free of attributes, the header comment has to say that it is the properties that carry none. The summary on active must change too, because it promises that a value is always written.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes that Newtonsoft.Json maps to and from a user record whose attribute names
- * follow the SCIM user schema. With no attributes on them, the JSON keys are the property names as
- * written.
+ * follow the SCIM user schema. With no attributes on the properties, the JSON keys are the property
+ * names as written.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web.Services;
 using System.Collections.Generic;
 using Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1;
@@ -120,10 +121,34 @@
         public string displayName { get; set; }
 
         /// <summary>
-        /// Because it is not nullable, a record with no active key reads as inactive, and
-        /// serialization always writes a value.
+        /// A record with no active key reads as inactive, but is written back without the key
+        /// unless a value is assigned. A User built in code always writes a value.
         /// </summary>
-        public Boolean active { get; set; }
+        public Boolean active
+        {
+            get { return activeValue ?? false; }
+            set { activeValue = value; }
+        }
+
+        // Null until active is assigned, by the serializer or by a caller.
+        private Boolean? activeValue;
+
+        private Boolean readFromJson;
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name, which has to be ShouldSerialize followed
+        /// by the exact property name, and leaves the key out when it returns false.
+        /// </summary>
+        public Boolean ShouldSerializeactive()
+        {
+            return activeValue.HasValue || !readFromJson;
+        }
+
+        [OnDeserialized]
+        private void MarkReadFromJson(StreamingContext context)
+        {
+            readFromJson = true;
+        }
     }
 
     //JSON representation of User
